The historical capital-flow query refuses any date range longer than the configured number of days: it shows a message and stops, so a user who needs a quarter must run several short queries and join the rows by hand. A longer range should simply return all its rows in one list, with no single server request spanning more than the configured limit. If any part fails, show the error and an empty list, never a partial one. Starting a new query while one is running must show only the newer result; the older outcome is ignored.

The present OnRefresh reads CfgHisCapitalFlow into fmax, subtracts the begin date from the end date, and if the whole days in that span exceed fmax it shows an info message and returns. Nothing is requested. The setting therefore decides how much a user may ask for, when what it most likely protects is the size of one request to the trading server. I infer that purpose from the name and the way it is used, so it should be confirmed with whoever maintains the setting.

The cost falls on the user. Someone checking a quarter of capital flow has to choose short ranges, run each, and combine the rows elsewhere, because every run replaces the bound collection. The view model already has all it needs to do that work: both dates as DateTime values, the limit, and a list into which replies are collected.

So I turn the limit from a refusal into a step size. SplitRange takes the two dates and the limit and yields consecutive pairs of dates, and OnRefresh awaits one request per pair, gathering the rows in date order. The server never sees a request wider than one that passes the check today, which is the property I want to keep whatever the user types.

The boundary deserves care. The present test is a strict greater-than on fspan.Days, so a span equal to the limit is allowed. I keep exactly that comparison in the loop condition, and each full segment runs from its begin date to that date plus the limit. The next segment starts one day later. Since the request carries both a begin and an end date, I take both to be inclusive; starting the next one on the same day would probably return that day's rows twice.

Take a limit of 30, a start of 1 January 2024 and an end of 10 March 2024. The span is 69 days, so the present lines show the message and stop. Under the new lines the first segment is 1 to 31 January, the second is 1 February to 2 March, and the remaining 3 to 10 March has a span of 7 days and goes out as the last one. That is three requests and one list. With an end of 31 January instead, the span is exactly 30, and both the present and the new code send a single request for the same two dates.

A limit of zero or less turns the check off today, and it has to keep meaning a single request. The loop condition tests maxDays > 0 first, so in that case the loop body never runs and the whole range comes out as one pair. The same condition keeps AddDays safe: it is only called when the end date lies further away than the limit, so a very large setting cannot push a date out of range, and the loop always moves towards the end.

The request needs integers for BeginDate and EndDate, and today these come from the two fields the setters fill. Segment borders exist only as dates, so ToQueryDate formats a date with the same resource that ParseExact uses and parses the result with TryParse, just as the setters parse their text. For the outer dates this gives back the number the user's text already gives, because that text has just passed ParseExact with that format. The fields stay for the comparison at the top of OnRefresh, where a failed parse still counts as 0, and their comment has to stop claiming that they feed the request.

Errors are the next decision. Today an error shows a message and the cleared buffer is still published, so the view ends up empty. With several requests there is a new possibility: two segments succeed and the third fails. Publishing the first two would give a capital-flow list that looks complete and is not, which is worse than no list when someone adds up the amounts. I clear the gathered rows, show the same error once, stop asking, and publish the empty list as now.

Running several requests in a row makes a query last longer, and that exposes a weakness already present in the shared _list. QueryCommand builds a new command on every read, so any busy state one command might keep does not reliably prevent a second start, and Refresh enters the same method. Two runs that overlap both clear the buffer before either reply arrives, and then both add to it.

With values: a first query is waiting for 2 rows when a second, which will bring 3, begins. Under the present lines the buffer is cleared twice, the first reply publishes 2 rows, and the second adds its 3 to the same list and publishes 5, mixing two ranges. With segments interleaving, this would be easier to hit and harder to recognise. Under the new lines each run owns its rows, the first reply is dropped, and the view shows the 3 rows of the second query.

The mechanism is a counter, _latestQuery. A run takes the next number and compares it after every reply; if a newer run has started, it returns without a message and without sending its remaining segments. I take the number only once the range checks and the date parsing are through, so a rejected range does not silence a query that is still running. SaveHistoryCapitalFlow compares again on the UI thread, because an error dialog may be open while another query starts and finishes. The counter is a plain int, on the assumption that queries are started from the UI thread, which is probably so for a command and a refresh.

I consider two other shapes. Disabling the query while one is running would need state shared between the commands that QueryCommand creates, and it would make the user wait out a long range chosen by mistake; letting the newer query win is kinder. Sending all segments at once would be faster, but it would put a burst on the trading server and would need its own ordering step. Awaiting them in turn keeps the load to one request at a time per run and the rows in segment order.

Two consequences should be known. A very long range with a small limit now means many requests in sequence, and the only way to cut it short is to start another query. Also, rows are ordered by segment and, within a segment, as the server returns them; if the server sends newest first, a joined list would go down within each segment and up between them. That still has to be checked against a real reply. A range within the limit is unaffected, as it is one reply.

Tests should pin down the split first: a span equal to the limit gives one request, one day more gives two, the second beginning the day after the first ends, and a limit of zero gives one request for any range. With a fake API, they should check that rows from three segments arrive in one collection in order, that a failure in the second segment leaves an empty collection, one error and no third request, and that a late reply to an older query neither changes the collection nor shows an error.

@@ -2,9 +2,10 @@
  * Query plugin view model, exported through MEF as a non-shared part, that fetches historical
  * capital-flow records for a date range and publishes them for binding. OnOpened fills StartDate
  * and EndDate from settings using the format resource, and each setter also parses its text into
- * an int field for the request. Refresh and QueryCommand both run OnRefresh, which checks the
- * range, clears the buffer list, awaits the API reply, fills the buffer on success and then swaps
- * the bound collection on the UI thread.
+ * an int field for the range check. Refresh and QueryCommand both run OnRefresh, which checks the
+ * range, splits it into segments no longer than the configured limit, awaits one API reply per
+ * segment and then swaps the bound collection on the UI thread. When queries overlap, only the
+ * newest one reaches the view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Parsed from StartDate by its setter; TryParse leaves 0 when the text is not an integer,
-        /// and that 0 then takes part in the range check and the request.
+        /// and that 0 then takes part in the range check. Requests take their dates from the
+        /// segments instead.
         /// </summary>
         private int _queryDateStart;
 
@@ -42,10 +44,10 @@
         }
 
         /// <summary>
-        /// Reused buffer between the API reply and the bound collection; it is never bound
-        /// directly.
+        /// Number of the query started last; a query holding a smaller number is outdated and must
+        /// not touch the view any more.
         /// </summary>
-        private List<HisCapitalFlowQryResponse> _list;
+        private int _latestQuery;
 
         public string StartDate
         {
@@ -74,14 +76,6 @@
         }
 
         /// <summary>
-        /// 初始化实例构造函数
-        /// </summary>
-        public QueryMarginHisCapitalFlowViewModel()
-        {
-            _list = new List<HisCapitalFlowQryResponse>();
-        }
-
-        /// <summary>
         /// 首次加载数据
         /// </summary>
         public override void OnOpened()
@@ -99,6 +93,10 @@
         }
 
 
+        /// <summary>
+        /// Queries the whole range segment by segment and publishes the joined rows, or an empty
+        /// list when any segment fails.
+        /// </summary>
         private async Task OnRefresh()
         {
             // Compares the parsed integers, not the dates, so a failed parse counts as 0 here.
@@ -112,37 +110,63 @@
             var fend = DateTime.ParseExact(EndDate, StringResources.Get(7664), null);
             var fbegin = DateTime.ParseExact(StartDate, StringResources.Get(7664), null);
             var fmax = SettingService.Read<int>("CfgHisCapitalFlow");
-            // A setting of zero or less turns the span limit off; with 30, a 31-day span shows the
-            // message and stops.
-            if (fmax > 0)
+
+            // Taken after the checks, so a rejected range does not outdate a running query.
+            var query = ++_latestQuery;
+            var rows = new List<HisCapitalFlowQryResponse>();
+            foreach (var segment in SplitRange(fbegin, fend, fmax))
             {
-                var fspan = fend.Subtract(fbegin);
-                if (fspan.Days > fmax)
+                var reply = await this.QueryHisCapitalFlow(segment.Item1, segment.Item2);
+                // A newer query has started meanwhile; its result is the one to show.
+                if (query != _latestQuery)
+                    return;
+
+                if (reply.HasError)
                 {
-                    MessageBox.Info(String.Format(StringResources.Get(13418), fmax), StringResources.Get(9404));
-                    return;
+                    // Rows of the earlier segments alone would look like a complete result, so an
+                    // empty list is published instead.
+                    rows.Clear();
+                    MessageBox.Error(reply.ErrorInfo, StringResources.Get(8428));
+                    break;
                 }
+                rows.AddRange(reply.Result);
             }
-
-            // Cleared before querying, so after an error the UI thread still publishes an empty
-            // list and the old rows vanish.
-            _list.Clear();
-            var reply = await this.QueryHisCapitalFlow();
-            if (reply.HasError)
-                MessageBox.Error(reply.ErrorInfo, StringResources.Get(8428));
-            else if (reply.Result.Count > 0)
-                _list.AddRange(reply.Result);
-            Execute.OnUIThread(SaveHistoryCapitalFlow);
+            Execute.OnUIThread(() => SaveHistoryCapitalFlow(query, rows));
         }
 
-        private async Task<Reply<HisCapitalFlowQryResponse>> QueryHisCapitalFlow()
+        /// <summary>
+        /// Splits the range into consecutive segments whose span is at most maxDays; both ends of a
+        /// segment belong to it. A maxDays of zero or less yields the whole range at once.
+        /// </summary>
+        private static IEnumerable<Tuple<DateTime, DateTime>> SplitRange(DateTime begin, DateTime end, int maxDays)
+        {
+            while (maxDays > 0 && end.Subtract(begin).Days > maxDays)
+            {
+                var segmentEnd = begin.AddDays(maxDays);
+                yield return Tuple.Create(begin, segmentEnd);
+                begin = segmentEnd.AddDays(1);
+            }
+            yield return Tuple.Create(begin, end);
+        }
+
+        /// <summary>
+        /// Converts a date to the integer form used by the request, through the format resource.
+        /// </summary>
+        private static int ToQueryDate(DateTime date)
+        {
+            int queryDate;
+            Int32.TryParse(date.ToString(StringResources.Get(7664)), out queryDate);
+            return queryDate;
+        }
+
+        private async Task<Reply<HisCapitalFlowQryResponse>> QueryHisCapitalFlow(DateTime begin, DateTime end)
         {
             //构建请求并丰富字段  
             var querySwapLog = new HisCapitalFlowQryRequest(CreUser)
             {
                 MoneyType = StringResources.Get(15400),
-                BeginDate = _queryDateStart,
-                EndDate = _queryDateEnd
+                BeginDate = ToQueryDate(begin),
+                EndDate = ToQueryDate(end)
             };
             var reply = await this.CreUser.Api.QueryHisCapitalFlow(querySwapLog);
             return reply;
@@ -153,15 +177,18 @@
         /// </summary>
         public AsyncCommand QueryCommand
         {
-            // Each read builds a new command that wraps the same OnRefresh.
+            // Each read builds a new command that wraps the same OnRefresh, so runs can overlap;
+            // OnRefresh lets the newest one win.
             get { return new AsyncCommand(async () => await OnRefresh()); }
         }
 
-        private void SaveHistoryCapitalFlow()
+        private void SaveHistoryCapitalFlow(int query, List<HisCapitalFlowQryResponse> rows)
         {
-            // The constructor copies the items, so a later Clear of the buffer leaves the bound
-            // collection intact.
-            this.HistoryCapitalFlows = new ObservableCollection<HisCapitalFlowQryResponse>(_list);
+            // Checked again here, since a newer query may start while an error message is open.
+            if (query != _latestQuery)
+                return;
+
+            this.HistoryCapitalFlows = new ObservableCollection<HisCapitalFlowQryResponse>(rows);
         }
     }
 }
